Every barrier test builds its manager with the same fixed arguments, so the tests only ever check one way of dividing the 1000 by 1000 area. Nothing shows that pushing bodies out of walls or cutting lines of sight gives the same answer when the area is split more finely or not at all. Nothing covers a wall on one side of the area's middle with the body that touches it centred on the other side. The tests should run each case at several division counts and cover a body and a line of sight that cross the middle.

The manager factory in these tests always calls the BarrierManager constructor with 1000, 1000 and 2. The third argument probably sets how many parts the area is cut into along each side, so that Collide and Intersection only look at barriers in the parts a body or a line touches. Every test in the class goes through that one factory. The whole suite therefore exercises a single grid layout.

That matters because a partitioned lookup is exactly where a manager goes wrong quietly. A body whose centre sits in one cell but whose circle reaches into the next can be missed if the manager files it by centre only. A wall filed by its start point can be missed by sight lines that only cross its far end. With only one division count under test, a change to the grid code could break these cases and every test here would still pass. The existing data already hints at the risk: the leftward spline runs from x = 900 to 0 and the sight test's circle spans x 450 to 550. Both cross x = 500, which is probably a cell edge with 2 divisions. But no test varies the grid, and no test puts a body's centre on the far side of an edge from the wall it hits.

What I want is a small option in the test helper. Tests can name the division count, and the existing call shape keeps working. I keep Manager(params IBarrier[]) and have it forward to a new Manager(int divisions, params IBarrier[]) with 2, so any current call still builds the same manager it builds today. There is no overload ambiguity, because an int never converts to IBarrier. The first argument decides which method is called.

For the counts I pick 1, 2 and 8. One means no partition at all, so it is the reference answer. Two is today's value. Eight gives cells 125 wide, assuming the argument works per side as I expect, and then x = 500 is again an edge, at 4 × 125. The three values go in one static array next to the helper. A small Grids member-data method yields each count as a one-element row, so the plain Facts can become Theories without repeating InlineData three times in each place.

The wall theory needs both a wall and a division count. I could stack a second MemberData on the theory, but xUnit does not form a cross product of two MemberData sources. So Walls itself loops over the counts and yields the three walls for each one, each row carrying its count as a second element. This also builds new barrier instances for every row. That is right, because a barrier once added to one manager should not be shared with another. The doc comment on Walls gains a sentence saying each wall comes once per division count, and the theory takes the extra int parameter and passes it to the factory.

The circle test, the straight-wall sight test and the curved-wall sight test each become a Theory over Grids. Each one passes its divisions to the factory. Their asserts stay exactly as they are. I do not loosen or rewrite any of them; only the number of layouts they run under grows.

The header comment at the top of the file says each test builds a new manager holding only its own barriers. That is still true. I add a sentence that every case now runs once per division count, so no answer may depend on how the manager splits its area. That sentence is the point of the change, and a reader of the header should learn it first.

The new case is the gap the grid change exposes. I place a vertical LineBarrier at x = 505 from (505, 400) with offset (0, 200), so it runs to (505, 600) and lies wholly right of 500. A body at (498, 500) with radius 10 has its centre left of 500, but its circle reaches x = 508, three past the wall. Going by the horizontal wall theory, the manager pushes a body out on the side its centre lies on and leaves the coordinate along the wall alone. So I expect Collide to return true and the body to end at (495, 500), just touching.

A second body at (480, 500) with radius 10 reaches only x = 490. It must stay put, and Collide must return false. This guards against a fix that over-reaches and pushes bodies in the neighbouring cell that do not touch anything.

The same case checks sight across the middle. From (0, 500) to (1000, 500) the line starts in the left half and first meets the wall at (505, 500) in the right half. Intersection must return true with hit.X 505 and hit.Y 500. The reverse, from (1000, 500) to (0, 500), meets the same single wall at the same point. I compare with three decimals, as the circle test does, rather than exact vector equality, because a vertical wall at a non-round x could come out a hair off depending on how the manager parametrises the segment.

Working an example through: today the wall theory yields three rows, and each builds a manager with 2 divisions. For the straight line wall, the body at (100, 95) ends at (100, 90). After the change the theory yields nine rows. The same straight wall under 1, 2 and 8 divisions must each leave that body at (100, 90), and the body at (50, 104) at (50, 110). Whichever layout is wrong shows up as its own failing row. The new middle-of-area case under 1 division is trivial, because the manager has a single cell. Under 2 and 8 it is the case that would catch a manager filing the body at (498, 500) by its centre alone: such a manager would report no collision and leave the body at 498.

I leave the Body class alone, and I leave the bodies and positions in the existing tests as they are. The CircleBarrier and SplineBarrier constructor calls keep their current argument shapes, and I call nothing on BarrierManager beyond the constructor, AddBarrier, Collide and Intersection, which the file already uses. The only new names are the overloaded helper, the divisions array, the Grids source and the new test. They are private to the test class or exist only for xUnit discovery, so no other file can depend on them.

One edge I want to keep out of the new case is a wall lying exactly on the cell edge at 500. Whether a barrier on a boundary is filed in one cell or both is a legitimate implementation choice, and the test should not pin it down. At 505 the wall is unambiguously in the right-hand cell, and the body's centre at 498 is unambiguously in the left one. So the test asks only whether the lookup spans the body's radius and the line's length, which any correct grid must do.

@@ -1,7 +1,8 @@
 /*
  * Checks BarrierManager against straight, curved and circular walls. Each test builds a new
  * manager holding only its own barriers, then asks Collide to push bodies out of them or asks
- * Intersection for the first point a line of sight meets.
+ * Intersection for the first point a line of sight meets. Every case runs once for each grid
+ * division count, so no answer may depend on how the manager splits its area.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -47,11 +48,36 @@
         }
 
         /// <summary>
+        /// Division counts every case runs under: 1 leaves the area whole, 2 is what the other
+        /// helper uses, and 8 cuts it finely enough that x = 500 is again a cell edge.
+        /// </summary>
+        private static readonly int[] Divisions = { 1, 2, 8 };
+
+        /// <summary>
+        /// One row per division count, for theories that only vary the grid.
+        /// </summary>
+        public static IEnumerable<object[]> Grids()
+        {
+            foreach (var divisions in Divisions)
+            {
+                yield return new object[] { divisions };
+            }
+        }
+
+        /// <summary>
         /// Each call makes a new manager, so no test sees another's walls.
         /// </summary>
         private static BarrierManager Manager(params IBarrier[] barriers)
         {
-            var manager = new BarrierManager(1000, 1000, 2);
+            return Manager(2, barriers);
+        }
+
+        /// <summary>
+        /// As above, but splitting the 1000 by 1000 area by the given division count.
+        /// </summary>
+        private static BarrierManager Manager(int divisions, params IBarrier[] barriers)
+        {
+            var manager = new BarrierManager(1000, 1000, divisions);
             foreach (var barrier in barriers)
             {
                 manager.AddBarrier(barrier);
@@ -62,32 +88,38 @@
 
         /// <summary>
         /// A horizontal wall along y = 100 from x = 0 to 200, as a line or as a spline; the last
-        /// spline is one segment drawn right to left from x = 900.
+        /// spline is one segment drawn right to left from x = 900. Each wall comes once per
+        /// division count, built new every time.
         /// </summary>
         public static IEnumerable<object[]> Walls()
         {
-            // The second vector is the offset to the far end: (0,100) plus (200,0) ends at
-            // (200,100).
-            yield return new object[] { new LineBarrier(new Vector2(0, 100), new Vector2(200, 0), Color.White, 1, 1) };
-            yield return new object[]
-            {
-                new SplineBarrier(new List<Vector2> { new Vector2(-100, 100), new Vector2(0, 100), new Vector2(200, 100), new Vector2(300, 100) },
-                    10, Color.White, 1, "spline")
-            };
-            // Drawn from x = 900 down to 0, so the pushes must not depend on which way the wall
-            // runs.
-            yield return new object[]
-            {
-                new SplineBarrier(new List<Vector2> { new Vector2(1000, 100), new Vector2(900, 100), new Vector2(0, 100), new Vector2(-100, 100) },
-                    1, Color.White, 1, "leftward")
-            };
+            foreach (var divisions in Divisions)
+            {
+                // The second vector is the offset to the far end: (0,100) plus (200,0) ends at
+                // (200,100).
+                yield return new object[] { new LineBarrier(new Vector2(0, 100), new Vector2(200, 0), Color.White, 1, 1), divisions };
+                yield return new object[]
+                {
+                    new SplineBarrier(new List<Vector2> { new Vector2(-100, 100), new Vector2(0, 100), new Vector2(200, 100), new Vector2(300, 100) },
+                        10, Color.White, 1, "spline"),
+                    divisions
+                };
+                // Drawn from x = 900 down to 0, so the pushes must not depend on which way the
+                // wall runs.
+                yield return new object[]
+                {
+                    new SplineBarrier(new List<Vector2> { new Vector2(1000, 100), new Vector2(900, 100), new Vector2(0, 100), new Vector2(-100, 100) },
+                        1, Color.White, 1, "leftward"),
+                    divisions
+                };
+            }
         }
 
         [Theory]
         [MemberData(nameof(Walls))]
-        public void WallPushesAnOverlappingCircleOutOnItsOwnSideAndLetsOthersBe(IBarrier wall)
-        {
-            var manager = Manager(wall);
+        public void WallPushesAnOverlappingCircleOutOnItsOwnSideAndLetsOthersBe(IBarrier wall, int divisions)
+        {
+            var manager = Manager(divisions, wall);
             var above = new Body(new Vector2(100, 95), 10);
             var below = new Body(new Vector2(50, 104), 10);
             var clear = new Body(new Vector2(100, 80), 10);
@@ -106,10 +138,11 @@
             Assert.Equal(new Vector2(100, 80), clear.Position);
         }
 
-        [Fact]
-        public void CircleWallPushesACircleAwayAlongTheLineOfCentres()
-        {
-            var manager = Manager(new CircleBarrier(new Vector2(300, 300), 50, Color.White, 1, 1));
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void CircleWallPushesACircleAwayAlongTheLineOfCentres(int divisions)
+        {
+            var manager = Manager(divisions, new CircleBarrier(new Vector2(300, 300), 50, Color.White, 1, 1));
             // Centres 60 apart against radii summing to 70, an overlap of 10; the body sits
             // straight above the centre, so a push along the line of centres keeps X at 300 and
             // lowers Y.
@@ -121,10 +154,11 @@
             Assert.True(body.Position.Y < 240);
         }
 
-        [Fact]
-        public void LineOfSightStopsAtTheWallNearestItsStart()
-        {
-            var manager = Manager(
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void LineOfSightStopsAtTheWallNearestItsStart(int divisions)
+        {
+            var manager = Manager(divisions,
                 new LineBarrier(new Vector2(100, 0), new Vector2(0, 200), Color.White, 1, 1),
                 new LineBarrier(new Vector2(200, 0), new Vector2(0, 200), Color.White, 1, 1),
                 new CircleBarrier(new Vector2(500, 100), 50, Color.White, 1, 1));
@@ -143,11 +177,12 @@
             Assert.False(manager.Intersection(new Vector2(0, 300), new Vector2(700, 300), out hit));
         }
 
-        [Fact]
-        public void LineOfSightStopsAtTheNearerCrossingOfACurvedWall()
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void LineOfSightStopsAtTheNearerCrossingOfACurvedWall(int divisions)
         {
             // The spline runs (0,0) -> (100,200) -> (200,0), crossing y = 100 twice.
-            var manager = Manager(new SplineBarrier(new List<Vector2>
+            var manager = Manager(divisions, new SplineBarrier(new List<Vector2>
             {
                 new Vector2(0, -100), new Vector2(0, 0), new Vector2(100, 200), new Vector2(200, 0), new Vector2(200, -100)
             }, 10, Color.White, 1, "curve"));
@@ -162,5 +197,34 @@
             Assert.True(hit.X > 100);
             Assert.Equal(100, hit.Y, 3);
         }
+
+        [Theory]
+        [MemberData(nameof(Grids))]
+        public void WallJustPastTheMiddleOfTheAreaReachesBodiesAndSightFromTheOtherSide(int divisions)
+        {
+            // The wall runs x = 505 from y = 400 to 600, wholly right of x = 500, where the area
+            // is probably cut in two. The body's centre lies left of 500 but its circle reaches
+            // 508, so it must be pushed back to 495; the far body reaches only 490 and stays put.
+            var manager = Manager(divisions, new LineBarrier(new Vector2(505, 400), new Vector2(0, 200), Color.White, 1, 1));
+            var body = new Body(new Vector2(498, 500), 10);
+            var far = new Body(new Vector2(480, 500), 10);
+            Vector2 hit;
+
+            Assert.True(manager.Collide(body));
+            Assert.False(manager.Collide(far));
+
+            Assert.Equal(495, body.Position.X, 3);
+            Assert.Equal(500, body.Position.Y, 3);
+            Assert.Equal(new Vector2(480, 500), far.Position);
+
+            // Sight from the left half meets the wall in the right half, and the reverse meets
+            // the same single wall at the same point.
+            Assert.True(manager.Intersection(new Vector2(0, 500), new Vector2(1000, 500), out hit));
+            Assert.Equal(505, hit.X, 3);
+            Assert.Equal(500, hit.Y, 3);
+            Assert.True(manager.Intersection(new Vector2(1000, 500), new Vector2(0, 500), out hit));
+            Assert.Equal(505, hit.X, 3);
+            Assert.Equal(500, hit.Y, 3);
+        }
     }
 }
